The SP weapon and SP equip price groups are filled by set_PriceCode, but nothing reads them. Only the cash weapons have a shop list, which is the weapons that carry a price in their group. There is no matching list for SP weapons or costumes. There is also no way to go from one weapon or costume id to its prices or to ask whether anything sells it, so each screen would have to search the groups itself. Add the SP weapon and SP equip shop lists, and add a per-item price lookup and on-sale check across all groups. Existing lists must keep their results.

UserData keeps five price groups: price_sp_weapon, price_sp_equip, price_cash_weapon, price_cash_etc and price_cash_item. Each holds one ST_PRICE component per price code. get_PriceGroup picks the group from price_code / 100000. set_PriceCode adds a component to the right group, or reuses the one that Constant.get_DataPrice finds for that code. It also keeps the weapon and costume tables sp_weapon, cash_weapon and sp_equip, and searches them by id in get_WeaponId and get_CostumeId.

On the reading side, three of the five groups have shop accessors. get_ShopList_CashCharge returns the cash item group whole. get_ShopList_CashChargeTDP and get_ShopList_CashEtc split the cash etc group around the codes 700220 to 700222. get_ShopList_CashWeapon is the only accessor that joins a table with a group: it walks cash_weapon and keeps each weapon for which some price in price_cash_weapon has p.game_id == w.id. The two SP groups get filled but never read back. An SP shop screen has no list to show, even though the tables and the prices are both here.

A second gap concerns single items. The inventory, item and cash screens already resolve a price's game_id to a weapon or costume through get_WeaponId and get_CostumeId. They cannot go the other way, from an item to the prices that sell it. get_Price takes a price code, not a game id. A screen that shows one weapon and wants its buy options would have to know the group and scan its components itself.

I want to build this on the join that get_ShopList_CashWeapon already does, not write a second version of it. The nested loop in that method is exactly "the weapons of this table that have a price in this group". So I lift it into a private helper that takes the table and the group: get_WeaponsOnSale(table, group). get_ShopList_CashWeapon becomes a one-line call with cash_weapon and price_cash_weapon, and the new get_ShopList_SpWeapon is the same call with sp_weapon and price_sp_weapon. The inner test, whether any price in an array carries a given game id, becomes a static has_Price that returns at the first match. That matches the break in the current loop.

Costumes are a different type, so they cannot go through the weapon helper. get_ShopList_SpEquip gets its own short loop over sp_equip against the components of price_sp_equip, using has_Price for the test. I considered a generic helper over a delegate that reads the id. For two callers it would add more ceremony than it saves, and nothing else in this class is written that way.

The result of get_ShopList_CashWeapon must not change. The outer loop still runs over cash_weapon in table order. Each weapon is added at most once, whatever number of prices it has, because has_Price stops at the first hit just as the break did. Say cash_weapon holds the ids 50001, 50002 and 50011, and price_cash_weapon holds two prices with game_id 50002 and one with 50011. Both now and afterwards the list is 50002 then 50011. 50001 is left out, and 50002 appears once.

The SP lists follow the same rules. Say costume 20012 is in sp_equip and one price in price_sp_equip carries game_id 20012. Today no method returns that costume as a shop entry. Afterwards get_ShopList_SpEquip returns it, in the position it has in sp_equip. A costume with no price in that group stays out, just as an unpriced cash weapon stays out of the cash list.

For the per-item side I add get_ItemPrices(game_id) and is_OnSale(game_id). I do not tie them to one group. The cash screen already resolves cash prices to both weapons and costumes, so a costume can probably be sold from a cash group as well as from price_sp_equip. A lookup limited to the group that matches the item's table would miss those prices. So both methods walk all five groups. They do so through a small get_PriceGroups that returns the groups in the order of their codes, 1, 2, 5, 7, 9, the same groups get_PriceGroup switches over.

get_ItemPrices returns every matching price, not just the first. set_PriceCode takes a time argument, so one item probably has several price codes, one for each duration it can be bought for. A single-result lookup would hide all but one of them. A static find_Prices collects the matches of one array in its order, and get_ItemPrices concatenates those lists group by group. Take 20012 again, with one price in price_sp_equip and one in price_cash_etc. get_ItemPrices(20012) gives the sp equip price first and the cash etc price second. For an id that nothing sells it gives an empty array, never null, so a screen can loop over it without a check. is_OnSale answers the same question without building the array and stops at the first group with a match.

The order inside a group comes from GetComponents. That is probably the order in which the components were added. Since set_PriceCode reuses the existing component for a code it already knows, a re-sent price keeps its place. I document the order as group order and then component order, and I do not promise anything about price amounts.

An id of 0 deserves a thought. Prices that are not tied to any item, such as the cash charge entries, may well carry a game_id of 0, and get_ItemPrices(0) would gather them. The table ids, for example 50001 and 20012, are never 0. Callers pass ids they got from a table or from a price, so I leave out a special case rather than guess what 0 means in the price data.

No existing name or signature changes. The tables, the groups, get_WeaponId, get_CostumeId and the cash lists keep their behaviour. The new methods live next to their kin: the SP shop lists after get_Price, the per-item lookups after get_CostumeId, and the helpers after get_PriceGroup. The class summary and the comments above the price groups and the weapon tables get a sentence each, so they describe the pairing of tables and prices. I do not guard against unassigned group objects. The existing lists do not guard either, and the groups are scene fields that are always set.

A test should pin these points down. First, get_ShopList_CashWeapon still gives the same weapons in table order with no duplicates when one weapon has two prices. Second, get_ShopList_SpWeapon and get_ShopList_SpEquip return exactly the table entries whose id appears as a game_id in their own group, and ignore a matching price that sits in another group. Third, get_ItemPrices lists an item priced in two groups in group-code order and returns an empty array for an unknown id. Fourth, is_OnSale agrees with whether get_ItemPrices is empty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene singleton holding the network object, the local player, the room, the clan, the channel,
-/// the price tables and the weapon and costume tables.
+/// the price tables, the weapon and costume tables and the shop lists that pair them.
 /// </summary>
 public class UserData : MonoBehaviour
 {
@@ -17,6 +17,7 @@
 
 	// Price tables: one ST_PRICE component per price code, on the object of its group
 	// (price_code / 100000, see Constant.get_DataPrice).
+	// A weapon or costume is on sale when a price in a group carries its id as game_id.
 	public GameObject		price_sp_weapon;		// 1
 	public GameObject		price_sp_equip;			// 2
 	public GameObject		price_cash_weapon;		// 5
@@ -28,6 +29,7 @@
 	public float			refresh_lobby;
 
 	// Weapon and costume tables, filled from the game data replies.
+	// The shop lists built from them keep the order of the tables.
 	public ST_WEAPON[]		sp_weapon = new ST_WEAPON[0];
 	public ST_WEAPON[]		cash_weapon = new ST_WEAPON[0];
 	public Costume[]		sp_equip = new Costume[0];
@@ -90,6 +92,55 @@
 	}
 
 	/// <summary>
+	/// The price groups in the order of their codes.
+	/// </summary>
+	GameObject[] get_PriceGroups()
+	{
+		return new GameObject[] { price_sp_weapon, price_sp_equip, price_cash_weapon, price_cash_etc, price_cash_item };
+	}
+
+	/// <summary>
+	/// True when a price of the array carries the game id.
+	/// </summary>
+	static bool has_Price(ST_PRICE[] prices, int game_id)
+	{
+		foreach(ST_PRICE p in prices)
+		{
+			if(p.game_id == game_id) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The prices of the array that carry the game id, in their order in the array.
+	/// </summary>
+	static List<ST_PRICE> find_Prices(ST_PRICE[] prices, int game_id)
+	{
+		List<ST_PRICE> list = new List<ST_PRICE>();
+		foreach(ST_PRICE p in prices)
+		{
+			if(p.game_id == game_id)
+				list.Add(p);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The weapons of the table that have a price in the group, once each, in the order of the table.
+	/// </summary>
+	ST_WEAPON[] get_WeaponsOnSale(ST_WEAPON[] table, GameObject group)
+	{
+		List<ST_WEAPON> list = new List<ST_WEAPON>();
+		ST_PRICE[] prices = group.GetComponents<ST_PRICE>();
+		foreach(ST_WEAPON w in table)
+		{
+			if(has_Price(prices, w.id))
+				list.Add(w);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Adds the price, or replaces the one with the same code, in its group; the arguments are
 	/// those of ST_PRICE.set in the same order.
 	/// </summary>
@@ -113,6 +164,29 @@
 		return Constant.get_DataPrice(price_code);
 	}
 
+	/// <summary>
+	/// The SP weapons that have a price in the SP weapon group.
+	/// </summary>
+	public ST_WEAPON[] get_ShopList_SpWeapon()
+	{
+		return get_WeaponsOnSale(sp_weapon, price_sp_weapon);
+	}
+
+	/// <summary>
+	/// The costumes that have a price in the SP equip group, once each, in the order of the table.
+	/// </summary>
+	public Costume[] get_ShopList_SpEquip()
+	{
+		List<Costume> list = new List<Costume>();
+		ST_PRICE[] prices = price_sp_equip.GetComponents<ST_PRICE>();
+		foreach(Costume c in sp_equip)
+		{
+			if(has_Price(prices, c.id))
+				list.Add(c);
+		}
+		return list.ToArray();
+	}
+
 	public ST_PRICE[] get_ShopList_CashCharge()
 	{
 		return price_cash_item.GetComponents<ST_PRICE>();
@@ -145,20 +219,7 @@
 	/// </summary>
 	public ST_WEAPON[] get_ShopList_CashWeapon()
 	{
-		List<ST_WEAPON> list = new List<ST_WEAPON>();
-		ST_PRICE[] prices = price_cash_weapon.GetComponents<ST_PRICE>();
-		foreach(ST_WEAPON w in cash_weapon)
-		{
-			foreach(ST_PRICE p in prices)
-			{
-				if(p.game_id == w.id)
-				{
-					list.Add(w);
-					break;
-				}
-			}
-		}
-		return list.ToArray();
+		return get_WeaponsOnSale(cash_weapon, price_cash_weapon);
 	}
 
 	//===================================================
@@ -185,6 +246,30 @@
 			if(c.id == id) return c;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All prices of the weapon or costume, gathered from every group in the order of the group
+	/// codes and, inside a group, in the order of its components; empty when nothing sells it.
+	/// </summary>
+	public ST_PRICE[] get_ItemPrices(int game_id)
+	{
+		List<ST_PRICE> list = new List<ST_PRICE>();
+		foreach(GameObject group in get_PriceGroups())
+			list.AddRange(find_Prices(group.GetComponents<ST_PRICE>(), game_id));
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// True when any group holds a price for the weapon or costume.
+	/// </summary>
+	public bool is_OnSale(int game_id)
+	{
+		foreach(GameObject group in get_PriceGroups())
+		{
+			if(has_Price(group.GetComponents<ST_PRICE>(), game_id)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
